The multiple-submission tests can only ever split sources and inputs on "|", because the helper that fills the form hard-codes that separator in both separator boxes. The form lets the user choose their own source and input separators, and that choice matters most when a program itself uses "|", such as Python's bitwise or. Right now nothing checks that custom separators are honoured, or that each box is read on its own. The tests should be able to choose the separators, and should cover sources that contain "|" being split correctly on another separator.

CheckMultiple fills the multiple-submission part of the form. It picks Python in languageMS, puts the sources and inputs into sourceMS and inputMS, and writes "|" into both sepsrcMS and sepinpMS. It then sets sameInput, msOutput and the result-file controls and presses button8_Click. The doc comment says so plainly: sources and inputs are both split on "|". Every multiple-submission test therefore runs with the same fixed pair of separators, so the form's two separator boxes are never exercised with any other value.

That is a real gap, because the separator is what decides how many submissions the form sees. Python sources that use the bitwise or operator, or any source that contains a pipe character, cannot be passed through the helper at all. The form would cut them apart in the middle of an expression. A user in that position would set a different separator in the form, and the tests should check that the form respects it.

I want the separators to become options of the helper. I'll add two trailing optional parameters, one for the source separator and one for the input separator, both defaulting to "|". Keeping them separate matters because the form has two independent boxes. Using two different values in one test shows that sources are split by sepsrcMS and inputs by sepinpMS, and not both by one of them. Because the defaults equal the current hard-coded value, every existing call such as CheckMultiple(form, "...", "1|2|3", false, "2\n", file) behaves exactly as before. No existing assertion moves.

I also considered a separate helper for custom separators, or writing to the separator boxes directly inside a new test. Both would copy the language, sameInput, msOutput and file setup that CheckMultiple already does, and any later fix to that setup would have to be made twice. Optional parameters keep one place that knows how to drive the form.

The new test uses "#" to split sources and "," to split inputs. The sources are print(int(input()) | 1) and print(int(input()) | 4), and the inputs are "2,2" with sameInput off. Under these separators the form should see two sources and two inputs. The outputs are 2 | 1 = 3 and 2 | 4 = 6. With msOutput set to "3\n", the records read back through Records should be Number=1 Result=True with output 3, and Number=2 Result=False with output 6. The last shown string should be "All codes checked successfully", matching what the existing multiple test expects on success. "#" being Python's comment character does no harm, because the form splits the sources before running them.

I'll add a second case in the same form with sameInput on. The sources are print(int(input()) | 8) and print(int(input()) & 6), split on "#", with the single input "7". That gives 15 and 6, and with no expected output both records should be True. This checks that a custom source separator works together with the shared-input mode. It also checks that the result file is rewritten to hold just these two records, as the existing test already expects when the number of submissions changes.

The third case shows that the separator really matters, using the default. Passing the single source print(int(input()) | 1) with input "2" and no custom separators should make the form split on the "|" inside the expression. That gives two fragments against one input, and the form should then return only "Number of inputs not equal to Number of Sources". The existing test shows this is the sole string shown when the counts differ. I expect the same here, though it rests on the form counting plain string-split pieces, which is probably how it splits.

The new test is shaped like the existing one. It creates a temp file, shares one form across its CheckMultiple calls, and deletes the file afterwards. Records stays unchanged, since each output here is a single line and Take(4) covers Number, Result, "Output:" and that line.

The doc comment on CheckMultiple becomes false as soon as the separators are parameters, so it has to say that sources and inputs are split on the given separators, "|" unless told otherwise. The file header describes the helpers in general terms. It gains one sentence that the multiple-submission helper takes its separators as options, so a reader knows the separator boxes are covered.

Nothing else in the helper changes. Language, sameInput, msOutput, checkboxfileRL and filenameRL are set exactly as before, in the same order, and button8_Click is still the handler pressed. The separators are written in the same two places, sepsrcMS right after the source and sepinpMS right after the input, now from the parameters instead of the literal. If the form ever starts treating the two separator boxes as one, or ignores a custom value, the new test fails. So does the default-separator case if a source containing "|" stops being split.

@@ -2,8 +2,9 @@
  * Drives the main form through FormDriver to check submissions end to end. Each test fills named
  * controls, presses a click handler by name and asserts on the list of strings that
  * FormDriver.Answering returns. CheckSingle opens a fresh form for each call. The
- * multiple-submission test shares one form across its CheckMultiple calls and reads the result
- * file back through Records.
+ * multiple-submission tests share one form across their CheckMultiple calls and read the result
+ * file back through Records. CheckMultiple takes the source and input separators as options, so
+ * sources that themselves contain "|" can be split on something else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,16 +83,18 @@
         }
 
         /// <summary>
-        /// Sources and inputs are both split on "|". Expected becomes the form's msOutput, and the
-        /// results go to file because checkboxfileRL is checked.
+        /// Sources are split on sourceSeparator and inputs on inputSeparator, both "|" unless
+        /// given. Expected becomes the form's msOutput, and the results go to file because
+        /// checkboxfileRL is checked.
         /// </summary>
-        static List<string> CheckMultiple(mainform form, string sources, string inputs, bool sameInput, string expected, string file)
+        static List<string> CheckMultiple(mainform form, string sources, string inputs, bool sameInput, string expected, string file,
+            string sourceSeparator = "|", string inputSeparator = "|")
         {
             form.Get<ListBox>("languageMS").SelectedIndex = 36; // Python
             form.Get<RichTextBox>("sourceMS").Text = sources;
-            form.Get<TextBox>("sepsrcMS").Text = "|";
+            form.Get<TextBox>("sepsrcMS").Text = sourceSeparator;
             form.Get<RichTextBox>("inputMS").Text = inputs;
-            form.Get<TextBox>("sepinpMS").Text = "|";
+            form.Get<TextBox>("sepinpMS").Text = inputSeparator;
             form.Get<CheckBox>("inputsamecbMS").Checked = sameInput;
             form.Set("msOutput", expected);
             form.Get<CheckBox>("checkboxfileRL").Checked = true;
@@ -141,5 +144,38 @@
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void MultipleSubmissionsSplitOnTheGivenSeparators()
+        {
+            string file = Path.GetTempFileName();
+            using (mainform form = FormDriver.Open())
+            {
+                // Both sources use Python's "|" operator, so sources are split on "#" and inputs
+                // on ",". Input 2 gives 2 | 1 = 3 and 2 | 4 = 6; only 3 matches "3\n".
+                List<string> shown = CheckMultiple(form, "print(int(input()) | 1)#print(int(input()) | 4)", "2,2", false, "3\n", file, "#", ",");
+                Assert.Equal("All codes checked successfully", shown.Last());
+                Assert.Equal(new[]
+                {
+                    new[] { "Number=1", "Result=True", "Output:", "3" },
+                    new[] { "Number=2", "Result=False", "Output:", "6" },
+                }, Records(file));
+
+                // With sameInput and the "#" source separator, both sources read 7, giving
+                // 7 | 8 = 15 and 7 & 6 = 6. With no expected output both are True.
+                CheckMultiple(form, "print(int(input()) | 8)#print(int(input()) & 6)", "7", true, null, file, "#");
+                Assert.Equal(new[]
+                {
+                    new[] { "Number=1", "Result=True", "Output:", "15" },
+                    new[] { "Number=2", "Result=True", "Output:", "6" },
+                }, Records(file));
+
+                // Under the default "|" separator a single source using "|" falls apart into two
+                // pieces, which no longer match the one input.
+                Assert.Equal(new[] { "Number of inputs not equal to Number of Sources" },
+                    CheckMultiple(form, "print(int(input()) | 1)", "2", false, null, file));
+            }
+            File.Delete(file);
+        }
     }
 }
